The first number drawn from an empty counter is not safe when two people draw at once. This applies to both the shared internal bill ID and the bill number.

If no counter row exists yet, each caller finds nothing to increment, inserts its own row and returns 1. The result is two bills with ID 1, or two numbers ending in 000001. If the table rejects the second insert, that caller gets 0 or an empty bill number instead.

Internal IDs must never repeat, because rows are looked up by them. Creating the counter and taking the first number must be as safe under concurrency as every later increment already is.

CreateBillID and CreateBillCode both rely on one idea. The update with an output clause increments the counter and reads it back in one statement, so two clients can never read the same value. The comment in CreateBillID says exactly this. It holds only while the counter row exists. When the update touches no row, both methods fall back to a second, separate statement. That statement inserts a fresh row at 1, and the method returns 1 (CreateBillID) or builds the number from lNo = 1 (CreateBillCode with bUpdate).

Nothing connects the failed update to the insert that follows. Take two clients saving the first bill on a new database, with Gy_BillID empty. Both run the update and get zero rows. Both run the insert. Without a unique key on HModName, both inserts succeed and both callers get 1. The table now also holds two HInterID rows, so every later update bumps both rows and outputs two values. CreateBillID reads only the first of them. With a unique key, the second insert fails, RunProcReturn returns null, and that caller gets 0. That is an error result for what should have been an ordinary save.

CreateBillCode with bUpdate has the same gap for each new bill type. Two first saves of type "SC" both get "SC000001", or one of them gets "" from the failed insert. The header comment of CreateBillID says the internal ID is shared across modules and must not repeat, because rows are found by it. A duplicate here is real data corruption, not a cosmetic problem.

The fix has to make "create the row if missing, then take the next number" one atomic step. I want a single MERGE statement on each counter table with a holdlock hint. When the key matches, it increments the counter. When it does not match, it inserts the row at 1. In both cases it outputs the stored value through the same output clause the code already uses.

The holdlock is essential. A plain MERGE can still let two sessions both decide "not matched" and both insert. The serializable range lock makes the second session wait until the first has inserted. The second session then sees a match and increments to 2.

I considered the other shape the code suggests: keep the update, and wrap an "if not exists … insert" in front of it inside an explicit transaction. That is a multi-statement batch, and its behaviour through the shared SQL helper on a pooled connection is less certain. An error between begin and commit could leave a transaction open on that connection. A single statement needs no transaction handling at all.

Catching a duplicate-key error and retrying would depend on a unique constraint that may not exist, and the comments give no sign of one. MERGE needs SQL Server 2008 or later. The output clause already ties the code to 2005, so the server version still has to be checked, but that is the only new demand.

In CreateBillID the method now has one path. A null DataSet or an empty result gives 0, as "出错返回0" promises, and otherwise the output HMaxID is returned. The separate insert and its hard-coded 1 disappear. The row created is the same as before: HModName 'HInterID', HMaxID 1.

In CreateBillCode only the bUpdate branch changes. The preview select, and the HMaxNo + 1 arithmetic applied when bUpdate is false, stay as they are. The new row still takes the bill type as its prefix, because the merge source supplies the same escaped literal that the old insert used for both HBillType and HPrefix. The output then returns HPrefix and HMaxNo, and the existing prefix and lNo handling builds the number from them.

Since the merge always yields the number it took, zero rows with bUpdate now means nothing was taken, so the method returns "". It no longer falls into the removed insert. The sSql variable and the old guard go away, and the comments describing the new-row behaviour move next to the merge. I also reword the CreateBillID comment so it no longer claims atomicity only for the increment.

For callers, the values are unchanged whenever the counter row already exists. With HPrefix "SC" and HMaxNo 41, bUpdate still gives "SC000042" and moves the counter to 42. The preview still gives "SC000042" and leaves it at 41. On an empty Gy_BillID, one lone caller still gets 1.

The difference appears only under the race. Two concurrent first calls to CreateBillID now give 1 and 2, instead of 1 and 1 or 1 and 0. Two concurrent first calls to CreateBillCode("SC", …, true) give "SC000001" and "SC000002" instead of two "SC000001" results.

A test should pin down several cases. Firing many CreateBillID calls in parallel against an empty Gy_BillID must return distinct numbers with no zeros. It must leave exactly one HInterID row whose HMaxID equals the number of calls. The same check applies to CreateBillCode with a fresh bill type and bUpdate true. A bill type containing a quote must still create its row and number correctly. The preview on a missing type must still return the type followed by 000001, without creating a row.

@@ -227,19 +227,18 @@
         {
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
             string sModName = "HInterID";
-            // Increment and read are one statement, so concurrent callers get distinct numbers.
-            // All modules share the one HInterID counter.
-            DataSet ds = oCn.RunProcReturn("update Gy_BillID set HMaxID=HMaxID+1 output inserted.HMaxID where HModName='" + sModName + "'", "Gy_BillID", ref sErr);
-            if (ds == null)
+            // Create-if-missing, increment and read are one locked statement, so concurrent callers
+            // get distinct numbers even on the first call. All modules share the one HInterID counter.
+            // With no counter row yet, the row is created at 1 and 1 is the first ID.
+            DataSet ds = oCn.RunProcReturn("merge Gy_BillID with (holdlock) as t using (select '" + sModName + "' as HModName) as s on t.HModName=s.HModName"
+                + " when matched then update set HMaxID=t.HMaxID+1"
+                + " when not matched then insert(HModName,HMaxID) values(s.HModName,1)"
+                + " output inserted.HMaxID;", "Gy_BillID", ref sErr);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 return 0;
             }
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return isLong(ds.Tables[0].Rows[0]["HMaxID"]);
-            }
-            // With no counter row yet, the row is created at 1 and 1 is the first ID.
-            return oCn.RunProcReturn("insert into Gy_BillID(HModName,HMaxID) values('" + sModName + "',1)", "Gy_BillID", ref sErr) == null ? 0 : 1;
+            return isLong(ds.Tables[0].Rows[0]["HMaxID"]);
         }
 
         //生成单据号: 前缀(无则单据类型) + 6位流水号; bUpdate = 占用该号. 出错返回""
@@ -248,16 +247,19 @@
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
             string sBillType = isStrNull(BillType).Replace("'", "''");
             // With bUpdate false this only previews HMaxNo+1. With prefix "SC" and HMaxNo 41, both
-            // modes give "SC000042", but only bUpdate moves the counter to 42.
-            DataSet ds = oCn.RunProcReturn(bUpdate ? "update Gy_BillCode set HMaxNo=HMaxNo+1 output inserted.HPrefix,inserted.HMaxNo where HBillType='" + sBillType + "'" : "select HPrefix,HMaxNo from Gy_BillCode where HBillType='" + sBillType + "'", "Gy_BillCode", ref sErr);
+            // modes give "SC000042", but only bUpdate moves the counter to 42. With bUpdate a missing
+            // counter row is created in the same locked statement, using the bill type as prefix and
+            // starting at 1, so two first callers cannot both take number 1.
+            DataSet ds = oCn.RunProcReturn(bUpdate ? "merge Gy_BillCode with (holdlock) as t using (select '" + sBillType + "' as HBillType) as s on t.HBillType=s.HBillType"
+                + " when matched then update set HMaxNo=t.HMaxNo+1"
+                + " when not matched then insert(HBillType,HPrefix,HMaxNo) values(s.HBillType,s.HBillType,1)"
+                + " output inserted.HPrefix,inserted.HMaxNo;" : "select HPrefix,HMaxNo from Gy_BillCode where HBillType='" + sBillType + "'", "Gy_BillCode", ref sErr);
             if (ds == null)
             {
                 return "";
             }
             string sPrefix = isStrNull(BillType);
             long lNo = 1;
-            // A new counter row uses the bill type as prefix and starts at 1.
-            string sSql = "insert into Gy_BillCode(HBillType,HPrefix,HMaxNo) values('" + sBillType + "','" + sBillType + "',1)";
             if (ds.Tables[0].Rows.Count > 0)
             {
                 if (isStrNull(ds.Tables[0].Rows[0]["HPrefix"]).Trim() != "")
@@ -266,7 +268,9 @@
                 }
                 lNo = isLong(ds.Tables[0].Rows[0]["HMaxNo"]) + (bUpdate ? 0 : 1);
             }
-            if (bUpdate && ds.Tables[0].Rows.Count == 0 && oCn.RunProcReturn(sSql, "Gy_BillCode", ref sErr) == null)
+            // With bUpdate the statement always yields the number it took; no row means none was
+            // taken, so no number is handed out.
+            if (bUpdate && ds.Tables[0].Rows.Count == 0)
             {
                 return "";
             }
